The search command waits at most 60 seconds for a motion search to finish, and that limit is fixed in the code. A search over a long time range, or against a slow unit, can run past it and is then reported as an ordinary failure ("search failed: -1"). Nothing says the wait simply ran out. Users need to set how long the command waits, including waiting without any limit, with 60 seconds kept as the default. A wait that runs out should be reported as a timeout, and a malformed setting should be rejected before anything is started.

Today the command starts the search through `manager.ExecuteMotionDetectionSearch(search)`. When that returns a positive value, it blocks on `done.WaitOne(60000)`. The event is set by either the error or the complete callback. If the wait returns false, or the flag `completed` was never set, `rc` becomes -1 and the unit is not uninitialized. The trailing check then prints "search failed: -1" and the program exits with 1. The header comment describes the same behaviour: "or 60 s pass".

There are two gaps. The first is that the 60 000 ms limit is a literal, so a search that legitimately takes longer, such as a wide range or a slow recorder, can never succeed through this command. The second is that a timeout and an error callback end in the same -1 with the same message. Only the error callback prints anything of its own ("error: ..."), so after a timeout the user sees just "search failed: -1" and has to guess what happened.

The command already takes its unit file from the environment variable CYBERIX_UNIT_FILE, and its positional arguments are all taken: camera, from, to, grid size, then cells. Adding a sixth positional argument would clash with the cell list, which uses every argument from the fifth onward via `args.Skip(4)`. An environment variable, CYBERIX_SEARCH_TIMEOUT, fits the existing pattern and leaves every current argument meaning what it does today. Its value is a whole number of seconds. Seconds read more naturally than milliseconds for something that may be minutes long. Zero means no limit, which maps onto `Timeout.Infinite` from System.Threading, and that namespace is already imported.

I parse the variable near the top, right after the unit file path is settled. A bad value then stops the command before the unit file is read or the SDK is initialized. When the variable is unset, `timeoutSeconds` stays 60, so the default behaviour is exactly what it is now. When it is set, `int.TryParse` must succeed, and the value must be from 0 up to `int.MaxValue / 1000`, which is 2147483. The upper bound matters because I multiply by 1000 to get milliseconds for `WaitOne(int)`. A larger number would overflow into a negative value, and `WaitOne` would throw for any negative other than -1. Anything outside the range prints a message naming the allowed range and the rejected text, and the command returns 1, consistent with the other failure paths. `int.TryParse` accepts surrounding whitespace, so " 120 " is fine. An empty or non-numeric value is rejected.

The milliseconds are computed once into `waitMs`, just before the event is created. The wait itself becomes a small block. It remembers whether the event was signalled, and when it was not, it writes "search timed out after N s" to standard error before `rc` is set to -1. The existing "search failed: -1" still follows, so scripts that look at that text or at the exit code see no difference. The timeout line is extra information. For the unlimited case `WaitOne(Timeout.Infinite)` never returns false, so the timeout message cannot appear. The comment above the wait still says a timeout or error callback yields -1. I extend it to say the timeout is also reported, so it stays accurate.

Take an example with the variable unset and a search that never calls back. Today, after 60 seconds, the output is "search failed: -1" and the exit code is 1. With the new lines, after the same 60 seconds, the output is "search timed out after 60 s" followed by "search failed: -1", and the exit code is still 1. Now take CYBERIX_SEARCH_TIMEOUT=600 and a search that completes after 90 seconds. Today it counts as a failure at 60 s, with exit code 1. With the new lines the complete callback sets `completed`, the wait returns true, the unit is uninitialized, and the exit code is 0 if that call succeeds.

With CYBERIX_SEARCH_TIMEOUT=abc, the new lines print "CYBERIX_SEARCH_TIMEOUT must be a whole number of seconds from 0 to 2147483, not 'abc'" and return 1 immediately. No SDK initialization and no unit connection happen. The same applies to -5 or 3000000.

The header comment and the class comment both describe the environment the command reads and how long it waits, so both need updating. The header's "or 60 s pass" would otherwise be false. The class comment gains a line naming the new variable next to CYBERIX_UNIT_FILE. The `GC.KeepAlive(manager)` after the wait keeps its meaning: the manager stays reachable for however long the wait lasts, including an unlimited one.

A test should pin down four things. The default is unchanged: with the variable unset, the wait is 60 000 ms. Zero means no limit. Values outside 0..2147483, and non-numbers, return 1 before the SDK is touched. A timed-out wait prints the timeout line and still yields exit code 1 with "search failed: -1". A completing search within a custom timeout should exit 0 as long as the uninitialize call succeeds.

@@ -2,8 +2,9 @@
  * Runs one motion search on the first unit listed in the unit file and prints each clip, progress
  * step and error as its callback arrives. It builds the grid from the arguments, initializes the
  * SDK and the unit, then starts the search and blocks until the complete or error callback fires
- * or 60 s pass. The exit code is 0 only when the search completed and the unit was uninitialized
- * successfully.
+ * or the timeout passes: 60 s, or as many seconds as CYBERIX_SEARCH_TIMEOUT gives, where 0 waits
+ * without limit. A wait that runs out is reported as a timeout. The exit code is 0 only when the
+ * search completed and the unit was uninitialized successfully.
  */
 using System;
 using System.IO;
@@ -17,12 +18,22 @@
 {
     // `search`: a motion search through 009's IntellexVideoRecorderManager on the DVR stand-in, whose units come from
     // the file CYBERIX_UNIT_FILE names (default: CybeRix.unit.txt beside this program); its first unit is searched.
+    // CYBERIX_SEARCH_TIMEOUT sets how many seconds to wait for the search to end (default 60, 0 for no limit).
     static class SearchCommand
     {
         public static int Run(string[] args)
         {
             string file = Environment.GetEnvironmentVariable("CYBERIX_UNIT_FILE") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CybeRix.unit.txt");
             Environment.SetEnvironmentVariable("CYBERIX_UNIT_FILE", file);
+            // CYBERIX_SEARCH_TIMEOUT, when set, must be a whole number of seconds from 0 up to what
+            // still fits in WaitOne's milliseconds; 0 means waiting without limit.
+            string timeoutText = Environment.GetEnvironmentVariable("CYBERIX_SEARCH_TIMEOUT");
+            int timeoutSeconds = 60;
+            if (timeoutText != null && (!int.TryParse(timeoutText, out timeoutSeconds) || timeoutSeconds < 0 || timeoutSeconds > int.MaxValue / 1000))
+            {
+                Console.Error.WriteLine("CYBERIX_SEARCH_TIMEOUT must be a whole number of seconds from 0 to {0}, not '{1}'", int.MaxValue / 1000, timeoutText);
+                return 1;
+            }
             // Takes the first line starting with 'unit ', split on single spaces into word,
             // address, port, user and password; First throws if there is none.
             string[] unit = File.ReadLines(file).First(l => l.StartsWith("unit ")).Split(' ');
@@ -40,6 +51,8 @@
             foreach (string[] cell in args.Skip(4).SelectMany(a => a.Split(';')).Select(a => a.Split(',')))
                 grid[int.Parse(cell[0]), int.Parse(cell[1])] = true;
 
+            // The wait in milliseconds; Timeout.Infinite lets a search run as long as it takes.
+            int waitMs = timeoutSeconds == 0 ? Timeout.Infinite : timeoutSeconds * 1000;
             var done = new ManualResetEvent(false);
             // Both the error and the complete callbacks release the wait, so this flag tells a
             // finished search from a failed one.
@@ -68,9 +81,15 @@
                     var manager = new IntellexVideoRecorderManager();
                     rc = manager.ExecuteMotionDetectionSearch(search);
                     // A positive result means the search was started; a timeout or error callback
-                    // then yields -1, and only completion leads to uninitializing the unit.
+                    // then yields -1, a timeout is also reported as such, and only completion leads
+                    // to uninitializing the unit.
                     if (rc > 0)
-                        rc = done.WaitOne(60000) && completed ? CybeRixCSharpWrapper.UnitUnInitialize(ref search.UnitInfo) : -1;
+                    {
+                        bool ended = done.WaitOne(waitMs);
+                        if (!ended)
+                            Console.Error.WriteLine("search timed out after {0} s", timeoutSeconds);
+                        rc = ended && completed ? CybeRixCSharpWrapper.UnitUnInitialize(ref search.UnitInfo) : -1;
+                    }
                     // Keeps the manager reachable until the wait is over, while its callbacks may
                     // still run.
                     GC.KeepAlive(manager);
